The room's deck-list button fetches the list before showing it, and nothing ties that wait to what happens meanwhile. If a rematch is agreed, a new opponent enters or the player is kicked while the list is still on its way, the old match's dialog still pops up afterwards over the reset room. Clicking twice during the wait opens two dialogs, one of which the room can no longer close. We want at most one deck-list dialog, and a reset or kick must also cancel a list that is still loading. Clicking again after a failed fetch must keep working.

The room can close a deck-list dialog that is already open, but it has no notion of one that is about to open. `ResetDisplay` looks only at `_deckListDialog`, and that field is filled at the very end of the opening path, once the list has arrived and the dialog has been built. Between the click and that moment the field is null, so a reset finds nothing to do and returns.

The wait in between is real. For a player, `OpenDeckListCoroutine` sends an `OpenRoom2PickMultiBattleDeckListTask` and yields every frame until the callback sets `isTaskSuccess`. For a watcher, `OpenDeckListCoroutineForWatch` yields until `Data.RoomTwoPickMultiDeckInfo.DeckList` is non-null. Neither loop looks at anything else, and both go on to `OpenDeckListDialog()` however much the room has changed in the meantime.

Take an owner who clicks the button and whose opponent asks for a rematch ten frames later, with the answer arriving at frame twenty. Under the present lines the reset at frame ten sees `_deckListDialog` as null and closes nothing, and at frame twenty the dialog of the finished match opens over a room that has moved on. The kick handler has the same hole, because it carries its own copy of the same null check and the same two calls.

The second fault is in the click handler, which starts a coroutine every time. Two clicks during one wait give two coroutines and then two dialogs, A and B. The field holds A briefly and then B. From there A is out of reach of any reset. If A is closed by hand first, its `OnClose` sets the field to null although B is still on screen, so B is out of reach as well.

Both faults come from the same gap: a click has no identity that outlives it. I give each click a number, kept in `_deckListRequestId`. The click increments the field and hands the new value to the coroutine, and `ResetDisplay` increments it too. After every wait the coroutine compares its own number with the field and ends if they differ. A newer click and a reset therefore invalidate an older click in the same way.

With numbers, the double click goes like this. The field starts at 0, the first click takes 1 and the second takes 2. On its next frame the first coroutine compares 1 with 2 and stops, so only the second can reach the dialog. In the rematch case the click takes 1, the reset moves the field to 2, and the coroutine holding 1 stops on the following frame. The answer at frame twenty finds nobody waiting, and no dialog appears.

I consider testing `IsEnableDeckListButton` just before opening instead, as it is the flag behind the button. It does nothing for the double click, since the flag stays true throughout. It could also be false and then true again before a slow answer arrives, and a stale request would then pass the test. A number that only moves forward has neither weakness.

Blocking further clicks while one is waiting is the other obvious option, and I reject it because of failures. The player's callback sets a success flag, and nothing in the loop reacts to an error, so a failed request probably leaves the coroutine waiting forever. A lock would then leave the button dead. Letting the newest click win keeps the retry that users have today: the second click sends its own request, and the abandoned coroutine now ends instead of polling on. The cost is a possible duplicate request, which already happens at present.

Storing the `Coroutine` handle and stopping it would also work for flat coroutines like these. I prefer the number because it does not depend on how stopping behaves once a coroutine yields into another one, and the rule is plain to read at the point where it matters. No in-flight API call is aborted either way. Its callback merely sets a local that nobody reads any more.

The two coroutines differ only in how they ask and in how they know the answer has come, so the check would otherwise have to be written twice. I make one coroutine own the wait, the comparison and the opening, and turn the two requests into methods that return a condition to poll. The player's condition is still the success callback, not a non-null list, so a successful answer without a list ends the wait and falls through to the existing empty-list return. The watcher's condition remains the non-null list, and the request is still emitted only when the watched target is the owner. A cached list still opens the dialog at once, with no request and no wait.

The order inside the loop matters. The comparison comes straight after the yield and before the condition is tested again, so an answer and a reset landing in the same frame resolve in favour of the reset. If the condition is true before any yield, nothing can have intervened since the click, and opening directly is right.

Closing needs care too. `ResetDisplay` now takes the dialog into a local and empties the field before calling `DestoryCardList` and `Close`. I do not know from here whether `OnClose` runs inside `Close` or after an animation, so the callback clears the field only when it still refers to its own dialog. Without that, a late callback from the old dialog could wipe the reference to a new one. A click while the field is non-null does nothing, because the list is already on screen. The kick handler simply calls `ResetDisplay`, which does the two calls it made before and also drops a waiting click. `OnKickRoom` keeps its `+=`, so other handlers are still run.

Nothing public changes. The player displays receive this class through their `Initialize`, and that contract stays as it is. One thing still has to be checked: a late answer to a dropped request probably still fills `DeckList`, as it does today, so whoever clears that cache for a new match should do it at a point that tolerates this. I leave it alone, since that data belongs elsewhere.

Tests should pin down the orderings. A click, a reset and then an answer must give no dialog, for a player and for a watcher, and the same goes for a kick in place of the reset. Two clicks and then an answer to both must give exactly one dialog, and a following reset must close it. A click whose request never succeeds, followed by a click whose request does, must open the list. A cached list must open without a request, and closing an old dialog late must leave a newer one registered.

@@ -7,7 +7,9 @@
  * puts an interrupted session back into class select, card select or a built deck. The
  * IsEnableDeckListButton flag is set once a side has won and cleared on opponent entry or rematch,
  * and it decides which buttons show; the open deck-list dialog is kept in _deckListDialog so
- * resets and kicks can close it.
+ * resets and kicks can close it. The list may have to be fetched first, so every deck-list click
+ * takes a number from _deckListRequestId, and a reset, a kick or a newer click drops an older
+ * click that is still waiting.
  */
 namespace Wizard.RoomMatch
 {
@@ -677,15 +679,11 @@
                 }
             };
 
-            // Added with +=, so it runs alongside other kick handlers and closes an open deck-list
-            // dialog.
+            // Added with +=, so it runs alongside other kick handlers. It closes an open deck-list
+            // dialog and drops one that is still loading.
             enemyPlayer.EventHolder.OnKickRoom += () =>
             {
-                if (_deckListDialog != null)
-                {
-                    _deckListDialog.DestoryCardList();
-                    _deckListDialog.Close();
-                }
+                ResetDisplay();
             };
         }
 
@@ -707,12 +705,18 @@
         /// <summary>表示のリセット（バトル状態に戻します）</summary>
         private void ResetDisplay()
         {
-            // DestoryCardList runs before Close. _deckListDialog itself is cleared only by the
-            // OnClose callback set in OpenDeckListDialog.
-            if (_deckListDialog != null)
-            {
-                _deckListDialog.DestoryCardList();
-                _deckListDialog.Close();
+            // Moving the number on drops a click that is still waiting for its list, so its dialog
+            // cannot open after this reset.
+            _deckListRequestId++;
+
+            // The field is emptied first, so it no longer matters when OnClose runs.
+            // DestoryCardList runs before Close.
+            RoomResultDeckListDialog openDialog = _deckListDialog;
+            _deckListDialog = null;
+            if (openDialog != null)
+            {
+                openDialog.DestoryCardList();
+                openDialog.Close();
             }
         }
 
@@ -798,56 +802,69 @@
                 return;
             }
 
-            // Players fetch the list through an API task, and other users request it through the
-            // watching controller.
-            StartCoroutine(RoomBase.ConnectController.IsPlayer ? OpenDeckListCoroutine() : OpenDeckListCoroutineForWatch());
+            if (_deckListDialog != null)
+            {//既に一覧を表示中
+                return;
+            }
+
+            // The newest click wins: an earlier one still waiting sees a different number and
+            // stops. Clicks are not blocked during the wait, so a failed fetch can be retried.
+            _deckListRequestId++;
+            StartCoroutine(OpenDeckListCoroutine(_deckListRequestId));
         }
 
         /// <summary>バトル中のデッキ一覧のリスト式取得</summary>
-        private IEnumerator OpenDeckListCoroutine()
-        {
-            // A cached DeckList skips the request. Otherwise the coroutine waits each frame until
-            // the ConnectAPI callback sets isTaskSuccess.
+        private IEnumerator OpenDeckListCoroutine(int requestId)
+        {
+            // A cached DeckList skips the request. Otherwise players fetch the list through an API
+            // task, and other users request it through the watching controller.
             if (Data.RoomTwoPickMultiDeckInfo.DeckList == null)
             {
-                bool isTaskSuccess = false;
-                OpenRoom2PickMultiBattleDeckListTask task = new OpenRoom2PickMultiBattleDeckListTask();
-
-                task.SetParameter(RoomBase.ConnectController.RoomID);
-                RoomBase.ConnectController.OwnCtrl.ConnectAPI(task, () =>
+                System.Func<bool> isReceived = RoomBase.ConnectController.IsPlayer ? RequestDeckList() : RequestDeckListForWatch();
+
+                while (!isReceived())
+                {
+                    yield return null;
+
+                    // Compared before the answer is looked at again, so a reset in the same frame
+                    // as the answer still keeps the dialog closed.
+                    if (requestId != _deckListRequestId)
                     {
-                        isTaskSuccess = true;
-                    });
-
-                while (!isTaskSuccess)
-                {
-                    yield return null;
+                        yield break;
+                    }
                 }
             }
 
             OpenDeckListDialog();
         }
 
-        /// <summary>バトル中のデッキ一覧のリスト式取得</summary>
-        private IEnumerator OpenDeckListCoroutineForWatch()
-        {
-            if (Data.RoomTwoPickMultiDeckInfo.DeckList == null)
-            {
-                // Only a watcher whose target is the owner emits the request for PlayerViewerId.
-                // Every watcher then polls until DeckList is non-null.
-                PlayerControllerForWatching watchCtrl = RoomBase.ConnectController.OwnCtrl as PlayerControllerForWatching;
-                if (watchCtrl != null && watchCtrl.Target.IsOwner)
-                {
-                    watchCtrl.EmitGetDeck(PlayerViewerId);
-                }
-
-                while (Data.RoomTwoPickMultiDeckInfo.DeckList == null)
-                {
-                    yield return null;
-                }
-            }
-
-            OpenDeckListDialog();
+        /// <summary>プレイヤー用のデッキ一覧の要求(戻り値は受信が済んだかの判定)</summary>
+        private System.Func<bool> RequestDeckList()
+        {
+            bool isTaskSuccess = false;
+            OpenRoom2PickMultiBattleDeckListTask task = new OpenRoom2PickMultiBattleDeckListTask();
+
+            task.SetParameter(RoomBase.ConnectController.RoomID);
+            RoomBase.ConnectController.OwnCtrl.ConnectAPI(task, () =>
+                {
+                    isTaskSuccess = true;
+                });
+
+            return () => isTaskSuccess;
+        }
+
+        /// <summary>観戦者用のデッキ一覧の要求(戻り値は受信が済んだかの判定)</summary>
+        private System.Func<bool> RequestDeckListForWatch()
+        {
+            // Only a watcher whose target is the owner emits the request for PlayerViewerId.
+            // Every watcher then waits until DeckList is non-null.
+            PlayerControllerForWatching watchCtrl = RoomBase.ConnectController.OwnCtrl as PlayerControllerForWatching;
+            if (watchCtrl != null && watchCtrl.Target.IsOwner)
+            {
+                watchCtrl.EmitGetDeck(PlayerViewerId);
+            }
+
+            return () => Data.RoomTwoPickMultiDeckInfo.DeckList != null;
         }
 
         private void OpenDeckListDialog()
@@ -874,15 +891,25 @@
 
             dialog.OnClose = () =>
             {
-                _deckListDialog = null;
+                // A dialog closed by a reset may report late, when a newer one is already open.
+                if (_deckListDialog == listObj)
+                {
+                    _deckListDialog = null;
+                }
             };
 
             _deckListDialog = listObj;
         }
         /// <summary>
-        /// Holds the content of the open deck-list dialog. ResetDisplay, the kick handler and
-        /// OnClose use it; null means no dialog is open.
+        /// Holds the content of the open deck-list dialog. ResetDisplay and OnClose clear it, and
+        /// the deck-list click checks it; null means no dialog is open or it is being closed.
         /// </summary>
         private RoomResultDeckListDialog _deckListDialog;
+
+        /// <summary>
+        /// Number of the latest deck-list click. ResetDisplay also moves it on, so a coroutine
+        /// holding an older number knows that its click no longer counts.
+        /// </summary>
+        private int _deckListRequestId = 0;
     }
 }
